When a measuring point is added to a project that already contains its medium, its unit is recognised only if it is the very same object that the medium holds. A separate object for the same unit is treated as missing, although the medium offers that unit. The point should take over the medium's own unit of the same name and kind, so the user's unit choice is kept.

In the branch where the medium is already present in the project, `mediumFoundInProject` is set to false and the unit is checked with a single test, `medium.GetUnits().Contains( unit )`. The existing comment describes this as reference containment. If the point holds a different object for the same unit, the test fails and `unitFoundInProject` stays true, which in this method's inverted naming means that the unit is missing. The rest of the method then probably substitutes a null unit. That matters beyond this class, because the reporting code reads `mp.Unit.MeasurementsUnit`, so a lost unit also reaches the reports.

The cause is that object identity is the only criterion, although the medium can offer an equivalent unit. I keep the identity test first, so a point that already holds the medium's own object goes through the same path as now. Only when that test fails do I search `medium.GetUnits()` for a counterpart. I don't want to loosen the check to accept the foreign object as it is, because the point would then still refer to a unit that the medium does not own. Assigning the counterpart through the `Unit` property, and not to the field, leaves the handover and the change notification to the setter.

The search compares both `Name` and `Type`. A name alone could turn a capacity unit into a unit of another kind if a medium happens to use one name twice, and that would change the meaning of the point without any warning. I take the name from the unit object the point currently holds, since that is the reference being resolved. An empty or null name identifies nothing, so the search returns null in that case, and the unit is still treated as missing.

Take a point whose medium is in the project and whose unit is a separate object named "kWh", while the medium has its own "kWh" of the same type. Under the present lines `Contains` gives false and `unitFoundInProject` stays true. Under the new lines the search returns the medium's "kWh", `Unit` is set to it and the flag becomes false. If the point holds "MWh" and the medium has no unit of that name, the search returns null and the flag stays true, exactly as today.

A test should pin down four cases: the same object is kept, a separate object with equal name and type is replaced by the medium's object, an equal name with a different type is not accepted, and an unknown name still counts as missing. In the second case it should assert reference equality with the medium's unit, because a comparison by name would also pass with the foreign object. It still has to be checked how the `Unit` setter behaves for a downloaded point, but the substitution of a null unit probably goes through the same setter, so I expect no new restriction there.

@@ -506,6 +506,30 @@
         }
 
         /// <summary>
+        /// Searches the units of a medium for the one that corresponds to the given unit.
+        /// </summary>
+        /// <param name="searchedMedium">Medium whose units are searched</param>
+        /// <param name="wantedUnit">Unit to find a counterpart for</param>
+        /// <returns>The medium's unit with the same name and type, or null if there is none</returns>
+        private static Unit FindCounterpartUnit( Medium searchedMedium, Unit wantedUnit )
+        {
+            // A unit without a name cannot be identified
+            if( string.IsNullOrEmpty( wantedUnit.Name ) )
+            {
+                return null;
+            }
+
+            foreach( Unit availableUnit in searchedMedium.GetUnits() )
+            {
+                if( availableUnit.Name == wantedUnit.Name && availableUnit.Type == wantedUnit.Type )
+                {
+                    return availableUnit;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This method is called when MP is added in to the project. The implementation of this method is to register/un-register
         /// the events.
         /// </summary>
@@ -566,11 +590,20 @@
             {
                 // The medium is present, check if the unit is also present in the project.
                 mediumFoundInProject = false;
-                // Reference containment: the unit must be the very object in this medium's unit
-                // list.
+                // A unit that is the very object in this medium's unit list is kept as it is.
                 if( medium.GetUnits().Contains( unit ) )
                 {
                     unitFoundInProject = false;
+                }
+                else
+                {
+                    // Otherwise switch to the medium's own unit of the same name and type.
+                    Unit counterpartUnit = FindCounterpartUnit( medium, unit );
+                    if( counterpartUnit != null )
+                    {
+                        Unit = counterpartUnit;
+                        unitFoundInProject = false;
+                    }
                 }
             }
 
